Opening a bill export file turns blank lines into bill rows. A trailing empty line becomes a record with no data, which is then checked and imported with the real ones. A file that has the right title but nothing after it is accepted silently and wipes the grid. When the row count is an exact multiple of 1000, the check also plans one extra batch with no rows in it.

Blank lines should be ignored. A file without bill rows should be refused with a message, leaving already loaded data alone. The server should never be asked to check an empty batch.

All three symptoms share one cause: neither DoOpenClick nor CheckSaveData asks whether there is any data. The reading loop in DoOpenClick passes every remaining line to Split and CreateRowData, whatever it contains. The result is bound to the grid without looking at its count, and the batch arithmetic in CheckSaveData does not allow for a row count that divides evenly.

The blank line is the most likely case, because exported text files often end with one or more empty lines. Split always returns at least one element, so an empty line yields a row whose "no" is an empty string and which has no zd fields. Take a title line followed by "12\tA\tB", an empty line and "13\tC\tD". Today that gives three rows, the middle one empty; with the blank line skipped it gives two, numbered 12 and 13.

For the test of blankness I use Trim().Length == 0 on the raw line, before splitting. Trim also strips tabs, so a line made only of tabs counts as blank, which is right, since every field in it would be empty. A line such as "12\t\t" still carries a number and stays a row. The fields themselves are not trimmed: Split works on the untouched line, so the empty fields between tabs keep their positions and zd numbering does not shift. Filtering later, just before the check, would be worse, because grid rows and openedDataSoruce rows are matched by index, and dropping rows from one after binding would put them out of step. Skipping while reading means the list is right from the start.

A file with only the title line is the second case. At present IniGrid runs and openedDataSoruce is replaced before a single line after the title is read, so such a file discards whatever was loaded and leaves an empty grid with no explanation. I therefore collect rows into a local list first, and only when it has at least one entry do I rebuild the columns and assign the field. If it is empty, a message box says there is no bill data to import and the method returns. That mirrors the branch for a wrong title, which also shows a message and returns before anything loaded is touched. A file holding only the title and blank lines takes the same path.

This moves the reader's Close call. It now comes straight after the loop, ahead of the count test, so both the rejected and the accepted file pass through it and the file is not held open while the message box is up. IniGrid still runs before the new data source is set, as it does today.

The third case is sendNumber, which serves as the index of the last batch. Count / 1000 is correct for 2500 rows, where it gives 2. For 2000 rows it also gives 2, yet batches 0 and 1 already cover everything, and batch 2 is cut to the rows that remain, 2000 − 2000 = 0. What the server answers for an empty list still has to be checked, but if it does not report success, a clean file would probably be refused. Even at best it is a wasted call.

Using (Count - 1) / 1000 fixes this without a special branch. With 2000 rows it gives 1, with 2500 it stays 2, with 1000 it becomes 0 and with 1 it is 0. A count of zero would also give 0 through truncation, though an opened file can no longer leave an empty list behind. Stopping the chain when the computed length reaches zero would work too, but correcting the last index keeps the rule in one place.

Tests should pin down a file with blank and tab-only lines between and after real rows, a title-only file opened after a good one, with the first file's rows still in the grid, and row counts of 999, 1000, 1001 and 2000, which should need one, one, two and two check calls. The comments that describe every later line as a row, and the one saying when openedDataSoruce is null, have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads a tab-separated bill export file into a grid, checks it on the server in batches of 1000
  * rows, and then imports it. DoOpenClick checks that the first line contains billTitle and turns
- * each later line into a row of openedDataSoruce, which is shown under 48 generic columns.
+ * each later line that is not blank into a row of openedDataSoruce, which is shown under 48
+ * generic columns. A file without any such line is rejected and the loaded rows are kept.
  * DoImportClick swaps in the result columns and starts CheckSaveData, which sends one batch at a
  * time and collects the returned rows. If every batch passes, ImportData sends openedDataSoruce
  * with a procedure name. Otherwise the checked rows are shown, and double-click handlers let the
@@ -98,36 +99,48 @@
                     return;
                 }
 
-                //创建列字段头功能
-                IniGrid();
-
                 //按行读读取文件，并平铺显示
-                this.openedDataSoruce = new HashObjectList();
-                // Every remaining line becomes a row, blank lines included. Split always returns
-                // at least one element, so a blank line gives a row with only "no" set to an empty
-                // string.
+                HashObjectList rows = new HashObjectList();
                 while (!reader.EndOfStream)
                 {
+                    // Lines that are empty or hold only tabs and spaces carry no bill data, so
+                    // they do not become rows.
+                    string rowLine = reader.ReadLine();
+                    if (rowLine.Trim().Length == 0) continue;
+
                     // Tab is the only delimiter. Empty fields between two tabs are kept, so field
                     // positions stay fixed.
-                    string[] fileds = reader.ReadLine().Split('\t');
-                    this.openedDataSoruce.Add(this.CreateRowData(fileds));
+                    string[] fileds = rowLine.Split('\t');
+                    rows.Add(this.CreateRowData(fileds));
                 }
-
-                // The grid shows the same list object that the checks and fixes read, so row
-                // indexes match until SaveData rebinds the grid.
-                this.Form.grid.DataSource = this.openedDataSoruce;
 
                 // The reader is closed only after the whole file is read. The invalid-header
                 // branch closes it separately.
                 reader.Close();
+
+                // Checked before the columns and openedDataSoruce are touched, so data loaded
+                // earlier survives a file without bill rows.
+                if (rows.Count == 0)
+                {
+                    MessageBox.Show("该文件中没有可导入的单据数据。");
+
+                    return;
+                }
+
+                //创建列字段头功能
+                IniGrid();
+
+                // The grid shows the same list object that the checks and fixes read, so row
+                // indexes match until SaveData rebinds the grid.
+                this.openedDataSoruce = rows;
+                this.Form.grid.DataSource = this.openedDataSoruce;
             }
         }
 
         /// <summary>
         /// Rows read from the opened file. Every batch check and the final import read from it, and
-        /// the fix handlers overwrite its name and code fields. It is null until a valid file has
-        /// been opened.
+        /// the fix handlers overwrite its name and code fields. It is null until a valid file with
+        /// at least one bill row has been opened.
         /// </summary>
         private HashObjectList openedDataSoruce;
 
@@ -200,7 +213,9 @@
         {
             // Integer division gives the last batch index. Example: 2500 rows give sendNumber = 2,
             // so batches 0, 1 and 2 cover rows 0–999, 1000–1999 and 2000–2499.
-            int sendNumber = this.openedDataSoruce.Count / 1000;
+            // Count - 1 keeps an exact multiple of 1000 from adding an empty batch: 2000 rows give
+            // sendNumber = 1.
+            int sendNumber = (this.openedDataSoruce.Count - 1) / 1000;
 
             int len = 1000;
             // Cuts the last batch to the rows that remain: with 2500 rows, batch 2 gets 2500 −
